The fog mode and fog noise mode volume parameters can only be wrapped around a native object that already exists. Code that wants a fresh parameter, with a chosen mode and override state, has to allocate and construct the native object itself. Let callers create either parameter directly from a mode value and an override flag, and get back a fully constructed native object. Wrapping an existing pointer must keep working as it does now.

Both parameter types offer one public way in, a constructor that takes an `IntPtr` and hands it to the base. That suits an object the game has already made, but it gives no help to someone who wants a new parameter. The odd part is that the groundwork is already there: the header says each static constructor resolves a native constructor by metadata token, and for the noise type I can see the result stored in `NativeMethodInfoPtr__ctor_Public_Void_FullScreenFogNoiseMode_Boolean_0`. The summary on the fog mode wrapper even states that the resolved constructor is not called there.

The field names spell out the signature: a mode, then a boolean, returning void. So I give each class a constructor with those two arguments. It allocates an instance with `il2cpp_object_new`, passes that pointer to the existing `IntPtr` constructor so the wrapping is shared, and then invokes the resolved method on it. Allocation alone would not be enough, since the native constructor would never run and the mode and flag would go nowhere. Setting properties on a bare allocation would likewise bypass whatever setup the native constructor does.

Order matters in the allocation. The class pointer is read inside the constructor initializer, and because each type has an explicit static constructor, the runtime finishes that one before any instance constructor starts. The pointer store and the method pointer are therefore filled by the time they are needed. Both arguments are value types, so the native invoke expects the address of each value; `value` and `overrideState` are by-value parameters living on the stack, so taking their addresses needs no pinning.

I make both arguments required. An optional flag would create a second constructor callable with one argument, and an expression such as `default` could then fit either the pointer or the mode. With two required arguments, every existing one-argument call still binds to the `IntPtr` constructor. A native exception must not be swallowed either, so the exception slot is checked after the invoke and rethrown on the managed side; the caller then never receives a half-built parameter.

Take `new FullScreenFogModeParameter(mode, true)`, where `mode` is a `FullScreenFogMode`. At present that does not compile, because the only constructor accepts a single pointer. Afterwards it yields a wrapper around a new native object whose constructor has received `mode` and `true`. By contrast, `new FullScreenFogNoiseModeParameter(existingPointer)` wraps the given object both before and after, with no allocation and no native constructor call.

The invoke takes a `void**`, so the new constructors are `unsafe`, and the project has to allow unsafe blocks; interop projects usually do, but that still has to be checked. The header also needs a sentence on the new route. A test has to run inside the game's runtime: for each type, it should build a parameter with a non-default mode and each flag value, read the value and override state back, and confirm that two constructions give different native pointers. It should also wrap an existing pointer and see that its contents are untouched.

@@ -2,7 +2,8 @@
  * Two Unity volume parameter types are bound to their native IL2CPP classes, one for the fog mode
  * and one for the fog noise mode. Each static constructor finds its class in FM.Graphics.dll and
  * records it in the per-type pointer store. It then initializes that native class and resolves a
- * constructor method by metadata token.
+ * constructor method by metadata token. The public constructor that takes a mode and an override
+ * flag allocates a new native object and runs that resolved method on it.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
@@ -31,6 +32,22 @@
         /// here.
         /// </summary>
         public FullScreenFogModeParameter(IntPtr pointer) : base(pointer) { }
+
+        /// <summary>
+        /// Allocates a new native parameter and runs its native constructor with the given fog mode
+        /// and override state.
+        /// </summary>
+        public unsafe FullScreenFogModeParameter(FullScreenFogMode value, bool overrideState)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FullScreenFogModeParameter>.NativeClassPtr))
+        {
+            // Value type arguments are passed to the native method by address.
+            void** args = stackalloc void*[2];
+            args[0] = &value;
+            args[1] = &overrideState;
+            IntPtr exception = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_FullScreenFogMode_Boolean_0, Pointer, args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
     }
 
     [Serializable]
@@ -48,5 +65,21 @@
         }
 
         public FullScreenFogNoiseModeParameter(IntPtr pointer) : base(pointer) { }
+
+        /// <summary>
+        /// Allocates a new native parameter and runs its native constructor with the given noise
+        /// mode and override state.
+        /// </summary>
+        public unsafe FullScreenFogNoiseModeParameter(FullScreenFogNoiseMode value, bool overrideState)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FullScreenFogNoiseModeParameter>.NativeClassPtr))
+        {
+            // Value type arguments are passed to the native method by address.
+            void** args = stackalloc void*[2];
+            args[0] = &value;
+            args[1] = &overrideState;
+            IntPtr exception = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_FullScreenFogNoiseMode_Boolean_0, Pointer, args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
     }
 }
